Someone using SCard who wants quiet progress reporting for a while has no way to ask for it. EnableEvents looks like the switch, but it ignores whatever is assigned and always reads back true, so the only option is to detach every percent-done and progress-info handler and attach them again later. Please add a separate on/off setting on SCard, on by default, that holds back just those two notifications while it is off and keeps the subscriptions in place. Abort checks, text and binary data, and task completion must keep arriving, and EnableEvents must behave as it does today.

EnableEvents has a getter that returns true and a setter with an empty body. A caller who assigns false gets no error, reads back true, and keeps receiving every callback. For percent done and progress info, both the raise_ method and the Fire method test only whether the event has subscribers, so having a handler attached is the single thing that decides delivery. Pausing progress reports therefore means unsubscribing, which requires holding on to each delegate and restoring it afterwards. That is awkward when different parts of a program have attached their own handlers.

The obvious move is to make EnableEvents honour its setter. I decide against it because existing code may assign false today and still depend on its callbacks, since the assignment has never had any effect. Giving it meaning now would silently cut off abort checks and completion notices for such code. A new property, EnableProgressEvents, leaves that behaviour untouched and only affects callers who choose to use it. The comment on EnableEvents stays accurate, and I add a pointer there to the setting that does work.

I limit the switch to OnPercentDone and OnProgressInfo because those two only report how things are going. An abort check is presumably a handler's chance to stop an operation, text and binary data carry content, and a task-completed notice may be what some code is waiting for. Dropping any of those could change what a program does, whereas dropping a progress report normally changes only what it displays. The property's summary says which events it covers and which are delivered regardless, so nobody has to guess from the name.

The check belongs inside the class, in the same condition as the subscriber test. The native callback code recovers an SCard from a stored GCHandle, and it probably goes on to call the public Fire methods on that object. With the decision made in SCard, that code needs no knowledge of the setting. Both the raise_ and the Fire variant need the check, because guarding only one would let a subclass and an outside caller see different behaviour for the same event.

Take one handler on OnPercentDone and a call to FirePercentDone. Under the present lines the handler runs once, and it still runs once after EnableEvents is set to false. Under the new lines, with EnableProgressEvents left at true, it runs once as before. With the property set to false the condition fails on its first operand and the handler runs zero times. Setting it back to true and firing again runs the handler once, with no new subscription. FireProgressInfo gives the same counts for a handler on OnProgressInfo.

The backing field starts as true through its initializer, so an instance has progress reporting on whichever constructor builds it. I mark it volatile because handlers run on whatever thread calls the raise or Fire method, and that may not be the thread that flips the setting. It promises no more than that: a report already past the check when the value changes is still delivered. Likewise, if a handler turns the setting off from inside its own callback, the remaining subscribers in that invocation still run, and only the next report is held back.

Reports that arrive while the setting is off are dropped, not queued. Replaying old percentages after the fact would mislead more than it helps, and the summary states this. Several comments need to follow the behaviour: the file header says each event simply invokes its subscribers, the two progress events are described as plain copies of the general pattern, and the text-data comment refers back to that pattern, so it should now point at OnAbortCheck.

Tests should pin down the default of true, that false silences both events through both the protected and the public route, and that delivery resumes on the existing subscriptions. They should also confirm that the other four events still arrive while the setting is off, and that assigning false to EnableEvents still reads back true and suppresses nothing.

@@ -4,7 +4,8 @@
  * cases when the pointer is non-null. There are six events: abort check, percent done, progress
  * info, text data, binary data and task completed. Each is raised through a protected raise_
  * method and a public Fire method, which do the same thing: invoke the subscribers with the given
- * sender and args. LastMethodSuccess is read and written through the shared ClsBase accessors.
+ * sender and args. Percent done and progress info are skipped while EnableProgressEvents is false.
+ * LastMethodSuccess is read and written through the shared ClsBase accessors.
  * Disposal works the same way as in the other wrappers: Dispose(true) calls Dispose_Complete and
  * turns off finalization.
  */
@@ -68,7 +69,8 @@
 
             /// <summary>
             /// The getter always reports true and the setter discards its value, so events cannot
-            /// be switched off through this property.
+            /// be switched off through this property. To silence progress reports, use
+            /// EnableProgressEvents.
             /// </summary>
             public bool EnableEvents
             {
@@ -76,6 +78,21 @@
                 set {  }
             }
 
+            // On by default, so code that never touches the setting keeps its progress callbacks.
+            // Volatile because the thread that raises events may differ from the one that sets it.
+            private volatile bool m_enableProgressEvents = true;
+
+            /// <summary>
+            /// Controls whether OnPercentDone and OnProgressInfo reach their subscribers. While it
+            /// is false, both are dropped and not replayed later. Subscriptions are kept, and abort
+            /// check, text data, binary data and task completed are delivered regardless.
+            /// </summary>
+            public bool EnableProgressEvents
+            {
+                get { return m_enableProgressEvents; }
+                set { m_enableProgressEvents = value; }
+            }
+
             /// <summary>
             /// Subscribers get callbacks only when something calls raise_OnAbortCheck or
             /// FireAbortCheck. Nothing in this class calls them on its own.
@@ -104,46 +121,47 @@
 
             }
             /// <summary>
-            /// Follows the same raise_/Fire pattern as OnAbortCheck. Handlers run on whatever
-            /// thread calls the raise or Fire method.
+            /// Follows the same raise_/Fire pattern as OnAbortCheck, but is held back while
+            /// EnableProgressEvents is false. Handlers run on whatever thread calls the raise or
+            /// Fire method.
             /// </summary>
             public event PercentDoneEventHandler OnPercentDone;
 
             protected void raise_OnPercentDone(object sender, PercentDoneEventArgs args)
             {
-                if (OnPercentDone != null)
+                if (m_enableProgressEvents && OnPercentDone != null)
                 OnPercentDone(sender,args);
             }
 
 
             public void FirePercentDone(object sender, PercentDoneEventArgs args)
             {
-                if (OnPercentDone != null)
+                if (m_enableProgressEvents && OnPercentDone != null)
                     OnPercentDone(sender,args);
 
             }
             /// <summary>
-            /// Same pattern: raise_OnProgressInfo and FireProgressInfo both invoke subscribers only
-            /// if there are any.
+            /// Same pattern as OnPercentDone: raise_OnProgressInfo and FireProgressInfo both invoke
+            /// subscribers only if there are any and EnableProgressEvents is true.
             /// </summary>
             public event ProgressInfoEventHandler OnProgressInfo;
 
             protected void raise_OnProgressInfo(object sender, ProgressInfoEventArgs args)
             {
-                if (OnProgressInfo != null)
+                if (m_enableProgressEvents && OnProgressInfo != null)
                 OnProgressInfo(sender,args);
             }
 
 
             public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
             {
-                if (OnProgressInfo != null)
+                if (m_enableProgressEvents && OnProgressInfo != null)
                     OnProgressInfo(sender,args);
 
             }
             /// <summary>
-            /// Same pattern for text data. Args are passed to handlers exactly as given, with no
-            /// copying or checks here.
+            /// Same pattern as OnAbortCheck, for text data. Args are passed to handlers exactly as
+            /// given, with no copying or checks here.
             /// </summary>
             public event TextDataEventHandler OnTextData;
 
